Microcalcification detection always looks for one fixed spot size and one fixed distance, and always widens the outlines by the same number of pixels. A caller who wants coarser or finer spots, or a tighter outline around them, has no way to ask. Let callers choose these three values for a run and reject unusable ones at once. Existing calls must keep giving the result they give today.

Detect takes only an image and a destination buffer. The two sizes that decide what is searched for, 0.25f and 3.0f, are literals divided by image.Scale.Width, and the amount by which the finished mask grows before its borders are drawn is the literal 5 in the MamoMorphology call. All three are matters of judgement: a reader may want larger spots, or an outline that sits closer to a tiny one. Today that means changing the source. The sizes are in whatever unit Scale uses, probably millimetres, so I describe them as image scale units and leave the margin in pixels, as it is now.

I add a second Detect that takes spotSize, spotDistance and outlineMargin, and let the two-argument form forward to it with the present values as named constants. MammoDetectorController calls the two-argument form, so that signature has to stay, and an overload keeps it exactly. Mutable static settings would be shorter to write, but this is a static class and one caller's choice would leak into another caller's run. Making the constants public lets a caller change one value and pass the usual figure for the others.

With Scale.Width 0.1, the present lines always give spot_pix 2.5, distance_pix 30 and an overlap of (int)(90 + 7.5), which is 97. The two-argument call still gives those numbers and a dilation of 5. Calling the new form with 0.35f, 3.0f and 2 gives spot_pix 3.5, distance_pix 30, an overlap of (int)(90 + 10.5), which is 100, and a dilation of 2. The overlap formula needs no attention, because it is computed from the two pixel sizes and follows them. A very large distance does make each tile's margin larger and the run heavier; I accept that as the caller's choice and set no upper limit.

A zero or negative size makes no sense as a spot or a distance, so both throw ArgumentOutOfRangeException before any buffer is created. I write the checks as !(value > 0) so that NaN is refused too. A margin of 0 is a sensible request for the tightest outline, but I don't know how the native routine treats a zero distance, so I skip the dilation in that case and don't call it. A negative margin is refused. The comments that promise dilation in every case, and the worked example that assumes the fixed sizes, have to be corrected along with this.

Tests should pin down that the two-argument call and the longer one with the three default constants fill the destination identically for the same image. They should also check that a margin of 0 completes and draws borders from the undilated mask, and that a spot size of 0, a NaN distance and a margin of -1 each throw and leave the destination buffer untouched.

@@ -4,8 +4,8 @@
  * the image. It splits the image into 500-pixel tiles with an overlap margin and runs ProcessBlock
  * on all tiles in parallel, under a lock and with a progress form. Each tile runs native
  * segmentation on a float copy of its region and writes into the matching region of the mask. The
- * whole mask is then dilated, and its borders are drawn into filterDestBuffer at the image's
- * maximum value, with a routine chosen by pixel format.
+ * whole mask is then dilated, unless the outline margin is 0, and its borders are drawn into
+ * filterDestBuffer at the image's maximum value, with a routine chosen by pixel format.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +80,38 @@
 		    // border params
 		    int drawValue);
 
+        // Spot size and distance are in image scale units, the outline margin is in pixels.
+        public const float DefaultSpotSize = 0.25f;
+        public const float DefaultSpotDistance = 3.0f;
+        public const int DefaultOutlineMargin = 5;
+
         public static void Detect(Image image, ImageBuffer filterDestBuffer)
         {
+            Detect(image, filterDestBuffer, DefaultSpotSize, DefaultSpotDistance, DefaultOutlineMargin);
+        }
+
+        /// <summary>
+        /// Detects spots with the given size and distance, both in image scale units. The outlines
+        /// are widened by outlineMargin pixels; 0 draws them around the mask as segmented.
+        /// </summary>
+        public static void Detect(Image image, ImageBuffer filterDestBuffer,
+            float spotSize, float spotDistance, int outlineMargin)
+        {
+            // Written as negated comparisons so that NaN is rejected too.
+            if (!(spotSize > 0))
+                throw new ArgumentOutOfRangeException("spotSize");
+            if (!(spotDistance > 0))
+                throw new ArgumentOutOfRangeException("spotDistance");
+            if (outlineMargin < 0)
+                throw new ArgumentOutOfRangeException("outlineMargin");
 
             const int block_size = 500;
 
-            // Both sizes are divided by Scale.Width to get pixels. Example: with Scale.Width 0.1,
-            // spot_pix is 2.5, distance_pix is 30, and overlap is (int)(90 + 7.5) = 97.
-            float spot_pix = 0.25f / image.Scale.Width;
-            float distance_pix = 3.0f / image.Scale.Width;
+            // Both sizes are divided by Scale.Width to get pixels. Example: with the default sizes
+            // and Scale.Width 0.1, spot_pix is 2.5, distance_pix is 30, and overlap is
+            // (int)(90 + 7.5) = 97.
+            float spot_pix = spotSize / image.Scale.Width;
+            float distance_pix = spotDistance / image.Scale.Width;
 
             int overlap = (int)(3.0f * distance_pix + 3.0f * spot_pix);
             
@@ -140,9 +163,10 @@
                     }
                 }
 
-                // Dilates the completed mask in place, with a distance of 5 pixels. It runs only
-                // after all tiles have finished.
-                MamoMorphology(segmImage.Pointer, segmImage.Pitch, segmImage.Width, segmImage.Height, 5, true);
+                // Dilates the completed mask in place by the outline margin, if there is one. It
+                // runs only after all tiles have finished.
+                if (outlineMargin > 0)
+                    MamoMorphology(segmImage.Pointer, segmImage.Pitch, segmImage.Width, segmImage.Height, outlineMargin, true);
 
                 // Only Y2 and sY2 are drawn. Any other format throws, but only after the full
                 // segmentation has already run.
